Validation warnings should give the caller a chance to stop an operation before it starts. Today a warning is at best written to the log and the operation carries on at once, so by the time a user reads it the work is already under way. A warning that a subclass simply returns from its validation is not even logged.

Callers should optionally be able to review all warnings of a run and accept or decline them. Declining must end the run as unsuccessful, with the reason logged. Returned warnings should be logged too. Callers that do not opt in keep running through warnings.

Run takes a subclass through StartLog, Validate and Execute, and the only thing that keeps it from reaching Execute after validation is a failed result or an exception. A warning is neither. CheckValidation sees a successful result whose type is Warning, writes its message to the log and returns false, which tells the subclass to move on to its next step. Nothing remembers that a warning was raised, so once validation has finished, Run has no basis for asking anybody anything.

There is a second gap in the same place. Inside the first try block, once the failure branch is passed, nothing else happens before the catch. If a subclass ends its validation by returning a warning directly, without passing it to CheckValidation, that message goes nowhere. I want the review to cover every warning of the run, so this case has to be closed as part of the same work, otherwise the caller would be asked about an incomplete set.

The shape I settle on is a settable ConfirmWarnings callback on the function, which receives the warnings and answers true or false asynchronously. The base class keeps a private list that CheckValidation fills whenever it logs a warning. AssimilateFunction, CheckFunction, ClipFunction and MergeFunction already chain their steps through CheckValidation, so they gain the feature with no change of their own. The boolean that CheckValidation returns keeps its meaning, so their control flow is untouched.

I consider two alternatives and drop both. An abstract confirmation stage would force every subclass to implement it, although the decision belongs to whoever starts the operation and not to the operation itself. Asking inside CheckValidation, at the moment each warning appears, would interrupt the user once per step, and it would need that method to become asynchronous, which breaks every existing call. Asking once, after validation as a whole has succeeded, also means nobody is asked to accept warnings for a run that is about to fail anyway.

Take a function named Clip whose validation passes one warning, "Output already exists", to CheckValidation and then succeeds. Under the present lines that message is logged as a warning, CheckValidation returns false, and the run goes on to Execute with no further question. Under the new lines the message is logged in the same way and the list holds one entry. With a callback that answers false, the log then receives "Clip was stopped because the validation warnings were not accepted", and Run returns a FunctionResult built with false and no message. With a callback that answers true, or with none set, the run continues to Execute as it does now.

Now let the same warning be returned straight from Validate. Today it is dropped. With the change, Run hands it to CheckValidation, which logs and records it, and the callback sees it. The delicate variant is a subclass that checks a result and then returns that same result: passing it on blindly would log the message twice. Run therefore checks first whether the list already contains the result. I use Contains because it relies on the type's own equality, which should hold whether ValidationResult compares by reference or by value.

State between runs matters because the list lives on the instance. A function that is run twice must not present the warnings of the first run again, so the list is cleared at the start of Run, ahead of StartLog. For the same reason the callback gets an array copy: a caller that keeps the warnings for display should not find them emptied by a later run. Warnings arrive in the order they are raised, with a directly returned one last.

The confirmation sits inside the validation try block on purpose. If a callback throws, for example because a dialog fails to open, the existing catch turns that into a failed result like any other validation exception, and Execute is not reached. The declined result carries no message because the reason is already in the log, which is the convention the failure branch just above follows. A caller that needs to tell declined from failed can do so in its own callback, since it gave the answer itself.

Tests should pin down that a run with a warning and no callback still reaches Execute, and that a run without warnings never invokes the callback. They should also check that two warnings produce a single call with both in order, that false prevents Execute and yields an unsuccessful result, and that a throwing callback yields a failed result. Two further cases guard the list handling: a warning that is both checked and returned is logged once, and a second run on the same instance starts with no warnings carried over. The comments at the top and on CheckValidation need to mention the new behaviour so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Base for user-facing operations. Run calls the subclass's StartLog, Validate and Execute in that
  * order, and turns an exception from either stage into a failed FunctionResult carrying the
- * exception message. Execute is reached only when validation succeeds. CheckValidation lets
- * subclasses chain validation steps, stopping on failure and logging warnings.
+ * exception message. Execute is reached only when validation succeeds and, if the caller has set
+ * ConfirmWarnings, the warnings raised during validation are accepted. CheckValidation lets
+ * subclasses chain validation steps, stopping on failure and logging and collecting warnings.
  */
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using Baseline.Logic.Data;
@@ -16,6 +17,16 @@
     protected ILog? Log { get; set; }
     protected string Name { get; set; }
 
+    /// <summary>
+    /// Asked at most once per run, after validation succeeded with at least one warning and before
+    /// Execute starts. Receives the warnings in the order they were raised; returning false stops
+    /// the run. When not set, a run with warnings simply continues.
+    /// </summary>
+    public Func<IReadOnlyList<ValidationResult>, Task<bool>>? ConfirmWarnings { get; set; }
+
+    // Warnings raised during the current run
+    private readonly List<ValidationResult> _warnings = new();
+
     protected BaselineFunction(ILog log, string name)
     {
         Log = log;
@@ -25,6 +36,9 @@
     public async Task<FunctionResult> Run()
     {
         Log.SetLast();
+
+        // The same instance can run more than once, so forget the warnings of an earlier run
+        _warnings.Clear();
 
         StartLog();
 
@@ -39,6 +53,18 @@
                 Log.Message(validation.Message, MessageType.Error);
                 // The validation message is already logged on the line above, so the returned
                 // result carries no message.
+                return new FunctionResult(false);
+            }
+
+            // Validate may return a warning that never went through CheckValidation. One that did
+            // is already collected and must not be logged twice.
+            if (!_warnings.Contains(validation))
+                CheckValidation(validation);
+
+            if (!await AcceptWarnings())
+            {
+                // As above, the reason is logged and the returned result carries no message.
+                Log.Message($"{Name} was stopped because the validation warnings were not accepted", MessageType.Warning);
                 return new FunctionResult(false);
             }
         }
@@ -72,8 +98,8 @@
 
     /// <summary>
     /// Returns true when the caller should stop and return this result, which happens only on
-    /// failure. A successful result of type Warning logs its message and returns false, so
-    /// validation continues.
+    /// failure. A successful result of type Warning logs its message, is collected for
+    /// ConfirmWarnings and returns false, so validation continues.
     /// </summary>
     public bool CheckValidation(ValidationResult result)
     {
@@ -81,8 +107,24 @@
             return true;
 
         if (result.Result == ValidationResultType.Warning)
+        {
             Log.Message(result.Message, MessageType.Warning);
+            _warnings.Add(result);
+        }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the run may continue: there are no warnings, nobody asked to review them,
+    /// or the caller accepted them.
+    /// </summary>
+    private async Task<bool> AcceptWarnings()
+    {
+        if (_warnings.Count == 0 || ConfirmWarnings == null)
+            return true;
+
+        // Hand out a copy, because the next run clears the list
+        return await ConfirmWarnings(_warnings.ToArray());
+    }
 }
